When a mini-game round ends, the only result kept is whether it was cleared. A round lost to a fail logic such as the time limit, a round where the player died, and a round the game itself reported as failed all look identical afterwards. Result handling therefore cannot tell them apart. Please make it possible to ask a mini-game why its round ended, with a clear "not ended" answer while it is running, and let games state the cause when they end a round. Ending with no cause should be refused. Existing end calls must keep working with the same clear or fail outcome.

Every way of ending a round funnels into EndMiniGame(bool). It returns early if _isEnd is already set, and otherwise stores the flag in _isClear, sets _isEnd and turns Interactable off. One boolean is all that survives the call. The explicit IMiniGame.Fail passes false, SetMiniGameFailure passes false, and the parameterless EndMiniGame passes _dieCount == 0, which is false as soon as the player has died. Three different situations collapse into the same value.

The information is not missing at the source, though. Each of these entry points knows exactly which situation it stands for, and the comment on Fail even names the time limit as its typical case. The cause is simply thrown away at the moment of the call. So the natural place to keep it is here, where the signals arrive, and not in each game.

I want a small enum with one value per kind of signal: none, cleared, player died, failed and fail logic. A string would be easy to mistype and awkward to branch on, and a second boolean such as "timed out" would need a third one for death and would permit contradictory combinations. With an enum, the clear flag can be derived from the reason, so the two cannot disagree at the point where the round ends.

That suggests turning the core method around. The overload that takes a reason becomes the one that changes state, and _isClear becomes true only for Cleared. The boolean overload stays public with the same signature and maps true to Cleared and false to Failed. This matters because games do call it directly: the repair games end with false when RemainTime runs out, and Calculate passes _isClear along. Both keep compiling and get the same flag as today.

Take a round where _dieCount is 2 and the game calls the parameterless EndMiniGame. Under the present lines that becomes EndMiniGame(false), leaving _isClear false and _isEnd true, with no trace of the deaths. Under the new lines the condition picks PlayerDied, so _isClear is still false and _isEnd is still true, but the stored reason now says why. With _dieCount at 0 the same call gives Cleared and _isClear true, which matches the present outcome.

Now take the fail logic firing while _dieCount is 0. Today IMiniGame.Fail leaves precisely the state that SetMiniGameFailure would leave. Afterwards the first reports FailLogic and the second Failed, both with _isClear false. I name the value after the fail logic and not after the clock, because the comment gives the time limit only as an example and other rules may end a game by the same route.

The early return on _isEnd has to protect the reason as well. If a game is cleared and the fail logic fires a moment later, the second signal must alter nothing, so the reason is assigned after that check, next to _isClear. The reason is also stored before _isEnd becomes true, so the order of assignments never leaves an ended round with an old reason.

Replays need some thought. The start of a new round probably resets _isEnd, since otherwise EndMiniGame would return at once in the second play, but that reset does not know about a new field. Instead of depending on it, I let the public property answer None whenever _isEnd is false and return the stored value only when it is true. A stale reason from the previous round is then hidden during the next one and overwritten when that one ends. It still has to be checked that nothing else sets _isEnd directly, because such a round would not record a reason.

I make the reason overload public so that a game with its own timer can say FailLogic where it now passes false. That opens one misuse: passing None would finish a round while claiming it had not finished. I reject it with an ArgumentException before anything is touched. No present call can run into this, since the boolean and parameterless forms always choose a real reason. The IsClear setter stays as it is, so code that overwrites the flag after the end changes the flag only, and the reason keeps describing the signal that arrived.

Tests should pin one reason per entry point together with the flag: ClearMiniGame, SetMiniGameFailure, Fail through the interface, both boolean values, and the parameterless form with zero and non-zero deaths. Beyond that, I would check that the property gives None before the end, that a second signal leaves both reason and flag alone, that resetting _isEnd brings None back, and that passing None throws and leaves the round running.

@@ -13,6 +13,11 @@
         // Where the pointer last hit (kill effects are placed there)
         public Vector3 LastPointerPosition { get; set; }
 
+        // Why the current round ended; None while it has not ended.
+        // Depends on _isEnd, so a new round never shows the reason of the last one
+        public MiniGameEndReason EndReason => _isEnd ? _endReason : MiniGameEndReason.None;
+        private MiniGameEndReason _endReason;
+
         public bool IsReserve { get => _isReserve; set => _isReserve = value; }
         public bool IsClear { get => _isClear; set => _isClear = value; }
         public bool IsActiveMiniGame => gameObject.activeInHierarchy && Interactable && !_isEnd;
@@ -26,7 +31,7 @@
         // A fail logic (e.g. the time limit) ends the game as failed
         UniTask IMiniGame.Fail()
         {
-            EndMiniGame(false);
+            EndMiniGame(MiniGameEndReason.FailLogic);
             return UniTask.CompletedTask;
         }
 
@@ -39,7 +44,7 @@
         public void PlayAudioTouch(AudioClip clip) => AudioManager.Instance.PlaySE(clip);
 
         // Called by the games when their goal is met (or when they end by themselves)
-        public void ClearMiniGame() => EndMiniGame(true);
+        public void ClearMiniGame() => EndMiniGame(MiniGameEndReason.Cleared);
 
         public UniTask Complete()
         {
@@ -48,17 +53,47 @@
         }
 
         // Ends the round: cleared unless the player died in it
-        public void EndMiniGame() => EndMiniGame(_dieCount == 0);
+        public void EndMiniGame() =>
+            EndMiniGame(_dieCount == 0 ? MiniGameEndReason.Cleared : MiniGameEndReason.PlayerDied);
 
-        public void SetMiniGameFailure() => EndMiniGame(false);
+        // The game itself reports that it was failed
+        public void SetMiniGameFailure() => EndMiniGame(MiniGameEndReason.Failed);
 
-        public void EndMiniGame(bool isClear)
+        // For games that only tell whether they were cleared
+        public void EndMiniGame(bool isClear) =>
+            EndMiniGame(isClear ? MiniGameEndReason.Cleared : MiniGameEndReason.Failed);
+
+        // Ends the round for the given reason. Only the first signal of a round counts
+        public void EndMiniGame(MiniGameEndReason reason)
         {
+            if (reason == MiniGameEndReason.None)
+                throw new ArgumentException("A round cannot end without a reason", nameof(reason));
+
             if (_isEnd) return;
-            _isClear = isClear;
+            _isClear = reason == MiniGameEndReason.Cleared;
+            _endReason = reason;
             _isEnd = true;
             Interactable = false;
         }
+    }
+
+    // Why a round of a mini-game ended. Only Cleared counts as a clear
+    public enum MiniGameEndReason
+    {
+        // The round has not ended
+        None,
+
+        // The goal was met, or the round ended without the player dying
+        Cleared,
+
+        // The round ended and the player had died in it
+        PlayerDied,
+
+        // The game reported a failure without a more exact reason
+        Failed,
+
+        // A fail logic (e.g. the time limit) ended the round
+        FailLogic,
     }
 
     // The services Clear/Fail use: sound effects and the result message
